Loading a range of keys gives up on the first exception. One brief failure of the keys service is enough for the user to get an error dialog and be sent back to the main menu, even if the same request would have worked a moment later.

Let the owner of the list choose how many times a failed request to the keys service may be repeated before the load counts as failed. Without that choice, everything must behave as it does today. Once a failure has been reported, later loads should not be repeated. A load that finally fails still returns null.

LoadData makes a single call to GetAAKeysRangeByInstallation inside its try, and any exception goes straight to the catch. There, if Error is not yet set, the flag is set, and the comment spells out the rest: the base state flags are reset, a dialog is shown, the user goes back to the main menu frame and a message is broadcast. That is a heavy reaction to one failed call. A list that pages on demand probably makes many such calls while the user scrolls, so each page is another chance for a short outage to throw the user out.

The cause is that the code has no step between one exception and a failed load. I want a count that the owner of the controller can set, next to IDInstallation, which is configured the same way through a plain property over a field. An int field starts at 0, and 0 means no repeat, so an owner that never touches LoadRetryCount keeps the single call. A fixed built-in number would be shorter, but it would change how long a failing load takes for everyone, and that decision belongs to whoever owns the list.

I put the repetition in a private method around the service call, not around the whole body of LoadData. The catch in LoadData can then stay the one place that decides what a failed load means, and its reporting needs no new conditions. Looping over the full try and catch would mix the counting with the dialog and the navigation, and it would be easy to report a failure that the next attempt repairs. When no repeats are left, a bare throw passes the last exception on unchanged. Filling the result from info stays outside the loop: if info came back null, reading TotalKeys would throw, and asking again is not an obvious cure for that.

Take LoadData(0, 49) with a service that throws once and then answers. Under the present lines the first exception reaches the catch, Error becomes true and the load fails. With LoadRetryCount at 2, the first exception lowers the remaining repeats from 2 to 1, the second call returns the range, and LoadData builds its result without touching Error. If the service throws every time, the calls number three: the remaining repeats go 2, 1, 0, and the third exception leaves the loop and is handled as a failure is today. With the count at 0, the first exception leaves at once, after one call.

Error needs some thought. Once it is set, a further failure returns null without notice, so repeats no longer spare the user anything; they would only multiply calls to a service that has already let the list down. I therefore start with no repeats when Error is true, which leaves those loads at one call each. If the base class clears Error when a list is initialised again, which it probably does somewhere, repeats become available again.

A negative count could be rejected in the setter, but the neighbouring property accepts any value, and comparing the remaining repeats with zero or less already makes a negative value mean none. I state that in the property's summary. I also leave out any pause between attempts: the method is synchronous, and I would have to check which thread calls it before making it wait. The price is that repeats only help with very short faults, and a call that times out slowly takes that much longer in total, which is a good reason to leave the option off by default.

Two comments need care. The LoadData summary says null comes back whenever the service call throws, which stops being true once a repeat can succeed, so it has to mention the allowed repeats. The comment in the catch should say that an exception from the service arrives there only after the repeats are used up, because "first failure" could otherwise be read as the first failed attempt.

Tests should use a fake keys service that counts its calls. With the default, one exception gives null, one call and one dialog. With a count of 2, one exception followed by an answer gives the data, two calls, no dialog and Error still false; constant exceptions give null, three calls and a single dialog. A second load after that should make exactly one more call and show nothing. A count of -1 should behave like 0.

@@ -24,6 +24,7 @@
         private IAAKeysService _AAKeysService;
         private IApplicationContextService _ApplicationContextService;
         private int _IDInstallation;
+        private int _LoadRetryCount;
 
         public LoadOnDemandControllerAAKeys(IClassFactory classfactory) : base(classfactory, null, false)
         { }
@@ -65,14 +66,24 @@
         }
 
         /// <summary>
-        /// Returns null whenever the service call or the result building throws, so callers must
-        /// handle a null read.
+        /// How many times LoadData may repeat a service call that throws before the load counts as
+        /// failed. Starts at 0; zero or less means the call is never repeated.
+        /// </summary>
+        public int LoadRetryCount
+        {
+            get { return _LoadRetryCount; }
+            set { _LoadRetryCount = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the service call still throws after the repeats LoadRetryCount allows,
+        /// or when the result building throws, so callers must handle a null read.
         /// </summary>
         public override ILoadOnDemandDataReadInformation<IAAKey> LoadData(int fromRange, int toRange)
         {
             try
             {
-                IAAKeysRangeInformation info = AAKeysService.GetAAKeysRangeByInstallation(ApplicationContextService.Installation.CurrentInstallation.AACompanyCode, IDInstallation, fromRange, toRange);
+                IAAKeysRangeInformation info = ReadKeysRange(fromRange, toRange);
 
                 LoadOnDemandDataReadInformation<IAAKey> result = new LoadOnDemandDataReadInformation<IAAKey>();
                 result.TotalRecords = info.TotalKeys;
@@ -82,10 +93,10 @@
             }
             catch(Exception)
             {
-                // The Error flag stays set after the first failure, so only that failure resets
-                // the base state flags, shows the dialog, returns to the main menu frame and
-                // broadcasts the error message; any later failure just returns null without
-                // notice.
+                // An exception from the service only gets here when no repeats are left. The Error
+                // flag stays set after the first failed load, so only that load resets the base
+                // state flags, shows the dialog, returns to the main menu frame and broadcasts the
+                // error message; any later failed load just returns null without notice.
                 if (!Error)
                 {
                     Error = true;
@@ -100,6 +111,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the keys service for one range and repeats the call while it throws and repeats are
+        /// left; after that the last exception goes on to the caller. Once Error is set the failure
+        /// has already been reported, so the call is made only once.
+        /// </summary>
+        private IAAKeysRangeInformation ReadKeysRange(int fromRange, int toRange)
+        {
+            int repeatsLeft = Error ? 0 : LoadRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    return AAKeysService.GetAAKeysRangeByInstallation(ApplicationContextService.Installation.CurrentInstallation.AACompanyCode, IDInstallation, fromRange, toRange);
+                }
+                catch(Exception)
+                {
+                    if (repeatsLeft <= 0) throw;
+
+                    repeatsLeft--;
+                }
+            }
         }
 
         /// <summary>
